When one device fails, the CAN controller leaves the rest unattended. Halt stops at the first axis that throws, so later axes may keep moving. A failed Initialize leaves already started axes running, and after an earlier success the controller still claims to be initialized. Dispose gives up midway.

Halt and Dispose should reach every device even when some fail, and a failed Initialize should halt the axes it had got to and report the controller as not initialized. Callers should still receive the first original exception. A Dispose that failed counts as done and is not retried.

The controller treats its axes as a simple sequence: it loops over them and calls one method on each. That is fine while every call returns. These are hardware devices on a bus, though, and a call that throws is an ordinary event for them. The loops in Halt, Initialize and Dispose have no handling for it, so the first exception ends the loop and decides what happens to every device behind it.

Halt is the worst case, because its summary promises to halt all motion immediately. The body is a bare foreach calling axis.Halt(). Take three axes where the first throws a TimeoutException from Halt. Today the exception leaves the loop at once, and the second and third axes never receive the call. With the new behaviour all three are called, and the same TimeoutException reaches the caller once the third has been asked to stop.

Initialize has the same shape with a different consequence. It starts an axis, then that axis's coordinate systems, then moves to the next axis, and finally starts the pendent. Suppose there are three axes and the second throws. Today the first is left started, the second is in an unknown state, and the caller gets an exception with no sign that anything needs stopping. I want the controller to halt what it started before it lets that exception out.

The question is which axes to halt after such a failure. I count an axis as reached just before its Initialize call, so the one that fails is included. It may have begun moving before it threw, for instance if its startup includes a homing move, which is probably so for some drives. In the example the count is 2, so axes one and two are halted and the third, which this call never touched, is left alone. If the pendent fails, the count covers all the axes and all of them are halted.

I considered simply calling the public Halt from the failure path. It would send a halt to axes this call had not reached, and it can throw, which would replace the exception explaining why initialization failed. A private HaltAxes that takes a count and returns the first failure serves both uses. Halt passes axes.Count and throws what comes back, while Initialize passes its own count and ignores the result, because the startup error is the one the caller needs.

The initialized flag has a related flaw. The comment beside the final assignment says an exception leaves it false, but the comment on the field says it is never reset. After a successful Initialize, a second call that throws therefore leaves the flag true from the first run. Clearing it just before the axes are started makes the first comment accurate in every case: success then failure gives false, where today it gives true. A reader polling the flag during a repeated startup also sees false until it completes, which I think is right.

Dispose has the same weakness in a quieter form. If pendent.Dispose() throws today, no axis is disposed, the pendent reference is kept and isDisposed stays false. A second call would then start again with the same pendent, and probably fail in the same place. If the second axis throws instead, the first has already been released, and a second call would dispose it again.

I settle that by attempting each release once, clearing the references, setting isDisposed, and only then throwing. With a failing pendent and two axes, the pendent's exception still reaches the caller, but both axes have been disposed by that time. A later call takes the already-disposed branch and does nothing further. That removes the accidental retry, which is a visible difference, but repeating disposal on devices that were already released is not something I want to preserve.

What should be thrown when several devices fail? An AggregateException would carry everything, but it would change the type callers receive, and a handler catching a specific exception around Halt would stop matching. Today callers get the first failure, so I keep that. Later failures go to the debug log through the existing logger. That is a compromise, since they are lost when debug logging is off, but the first failure is never lost from Halt or Dispose.

Keeping the exception until the loop ends means throwing it from a different place. A plain throw of the stored object would reset its stack trace to the controller, hiding where in the device code it arose. ExceptionDispatchInfo from the standard library captures it and throws it again with the original trace intact. It needs .NET Framework 4.5 or later, or a modern .NET, so the project's target framework still has to be checked. In Initialize no such step is needed, because a bare throw inside the catch block does the job.

The shared part becomes a small Attempt helper that runs one action, logs a failure, and remembers only the first. I prefer it to repeating a try/catch for the halts, the pendent and the axis disposal, since the rule about which exception wins then lives in one place. The delegates run immediately inside the loop, so capturing the loop variable is safe even with older compilers, where that variable is shared between iterations.

On the path where nothing fails, the sequence is meant to stay as it is. Axes are started in collection order, each before its own coordinate systems, with the pendent last. Halt still walks the axes in order and calls nothing else. Dispose still releases the pendent before the axes and sets the collection to null afterwards. The factories in the program create the controller with no arguments and one of them also fills it through Axes, and neither of those is affected.

One limit remains. Calls are made one after another, so an axis whose Halt blocks for a long time before failing still delays the others. Halting in parallel would shorten that, but I have no evidence that the bus layer tolerates concurrent calls, and changing that assumption inside an emergency path is a poor idea. Reaching every axis in sequence is a clear improvement without that risk.

Tests can use fake axes that record calls and throw on demand. For Halt, the first of three throws, and I would assert that all three were called and that the same exception instance arrives; with two throwing, the earlier one wins. For Initialize, the second of three throws, and the first two are halted, the third is untouched and IsInitialized is false, including after a previous success. A halt that throws during this cleanup must not replace the startup exception. For Dispose, a throwing pendent still leaves every axis disposed exactly once, even after a second call.

@@ -5,9 +5,12 @@
  * Initialize is called. Initialize starts each axis and then that axis's coordinate systems, then
  * the pendent, and only then marks the controller as initialized. SetConfiguration only stores its
  * values, and GetMotion returns a fresh CanMotion on each call. Dispose releases the pendent and
- * every axis once, then drops the collection.
+ * every axis once, then drops the collection. One failing device does not shield the others: Halt
+ * reaches every axis and Dispose every device before the first failure is thrown, and a failed
+ * Initialize halts the axes it had reached.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 
 using Ellalin.Metrology.Common.Logging;
@@ -131,24 +134,41 @@
             }
             if (log.IsDebugEnabled)
                 log.Debug("Initialize axes.");
-            //initialize axes and cs
-            foreach (var axis in axes)
-            {
-                // Each axis is initialized before its own coordinate systems, one axis at a time.
-                axis.Initialize();
-                foreach (var cs in axis.CoordinateSystems)
+            // A repeated call has to earn the flag again, so a failure never leaves it set from
+            // an earlier success.
+            isInitialized = false;
+            var reached = 0;
+            try
+            {
+                //initialize axes and cs
+                foreach (var axis in axes)
                 {
-                    cs.Initialize();
+                    // Counted before the call, because an axis that fails may already be moving.
+                    reached++;
+                    // Each axis is initialized before its own coordinate systems, one axis at a time.
+                    axis.Initialize();
+                    foreach (var cs in axis.CoordinateSystems)
+                    {
+                        cs.Initialize();
+                    }
                 }
-            }
-
-            // Object.Equals(null, pendent) is true only when pendent is null, so this check is
-            // simply a null test.
-            if (!Object.Equals(null, pendent))
+
+                // Object.Equals(null, pendent) is true only when pendent is null, so this check is
+                // simply a null test.
+                if (!Object.Equals(null, pendent))
+                {
+                    if (log.IsDebugEnabled)
+                        log.Debug("Initialize pendent.");
+                    pendent.Initialize();
+                }
+            }
+            catch
             {
                 if (log.IsDebugEnabled)
-                    log.Debug("Initialize pendent.");
-                pendent.Initialize();           
+                    log.Debug("Initialize failed, halting the axes reached so far.");
+                // A halt that fails here is only logged; the caller needs the original failure.
+                HaltAxes(reached);
+                throw;
             }
 
             // The flag is set only after every axis, coordinate system and the pendent have
@@ -166,9 +186,9 @@
             if (log.IsDebugEnabled)
                 log.Debug("Halt");
             // Only the axes are halted, in collection order; the pendent and coordinate systems
-            // are not called, and no initialization check is made.
-            foreach(var axis in axes)
-                axis.Halt();
+            // are not called, and no initialization check is made. Every axis is called before
+            // the first failure is thrown.
+            ThrowIfFailed(HaltAxes(axes.Count));
            
         }
         #endregion
@@ -206,6 +226,55 @@
         {
             var fault = Fault;
             var faultCleared = FaultCleared;        
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Halts the first axes of the collection, going on when one of them fails.
+        /// </summary>
+        /// <param name="count">The number of axes to halt, in collection order.</param>
+        /// <returns>The first failure, or null when every axis was halted.</returns>
+        private Exception HaltAxes(int count)
+        {
+            Exception firstFailure = null;
+            var index = 0;
+            foreach (var axis in axes)
+            {
+                if (index++ >= count)
+                    break;
+                Attempt("Halt axis", () => axis.Halt(), ref firstFailure);
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence that must reach every device. A failure is logged, and only
+        /// the first one is kept for the caller.
+        /// </summary>
+        private static void Attempt(string operation, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug(operation + " failed: " + e);
+                if (firstFailure == null)
+                    firstFailure = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws the given failure with its original stack trace, or does nothing when it is null.
+        /// </summary>
+        private static void ThrowIfFailed(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
         #endregion
 
@@ -233,6 +302,7 @@
             {
                 if (log.IsTraceEnabled)
                     log.Trace("Resources not disposed.");
+                Exception firstFailure = null;
                 if (disposeOfManagedResources)
                 {
                     if (log.IsTraceEnabled)
@@ -240,12 +310,12 @@
                     if (!Object.Equals(null, pendent))
                     {
                         // The pendent is released and cleared before any axis is disposed.
-                        pendent.Dispose();
+                        Attempt("Dispose pendent", () => pendent.Dispose(), ref firstFailure);
                         pendent = null;
                     }
                     foreach (var axis in axes)
                     {
-                        axis.Dispose();
+                        Attempt("Dispose axis", () => axis.Dispose(), ref firstFailure);
                     }
                     // After this point the Axes property returns null.
                     axes = null;
@@ -255,6 +325,8 @@
                 // The flag is set even when only the unmanaged path ran, so a later Dispose(true)
                 // skips the managed resources.
                 isDisposed = true;
+                // Thrown last, so a failure neither skips a device nor causes a second release.
+                ThrowIfFailed(firstFailure);
             }
             else
             {
@@ -267,8 +339,8 @@
         #region Private Fields
         private bool isDisposed;
         /// <summary>
-        /// The flag starts false, is set only by Initialize, and is never reset, not even by
-        /// Dispose.
+        /// The flag starts false and is changed only by Initialize, which clears it before starting
+        /// the axes and sets it once everything has finished. Dispose does not reset it.
         /// </summary>
         private bool isInitialized;
 
